The two spot pickers in the worker's loiter code each repeat the same ground filters: the downward ray, the 4 m height limit against home, the liquid check and the known-unreachable check. Because the copies are written in different shapes and orders, they can easily drift apart. These filters should live in one place so both pickers judge ground the same way. Behaviour must not change.

TryPick and TryStepAway both turn a random candidate into a real spot in the same way. Each casts a ray 10 m down through _groundMask from 2 m above some reference height. Each then rejects the hit point if it lies more than MaxHeightDifference from home.y, if Floating.GetLiquidLevel reports liquid above it, or if UnreachableSpots knows it. TryPick writes this as four separate if/continue blocks with a comment explaining the probe window. TryStepAway folds the height test into its player-distance test and pairs liquid with unreachable in one condition. The logic is identical, but it is spread across two differently shaped copies. Anyone who tunes one filter, for example the liquid check, has to remember to find and fix the second copy.

I want a single private helper that takes the candidate, the probe height and home, and returns the ground spot only if all four filters pass. The one real difference between the callers is where the ray starts. TryPick probes from home.y + 2 and TryStepAway from here.y + 2, so the probe height becomes a parameter and each caller keeps its own. The height test always compares against home.y in both pickers, so the helper takes home for that. I keep the clearance checks out of it. TryPick runs the player and worker distance checks and then IsOpen, while TryStepAway runs only a bare capsule check. Those are different filters, and forcing them into the helper would change what each picker accepts.

In TryStepAway the order of the checks changes. Today NearestPlayerDistance runs before the height, liquid and unreachable tests. Afterwards it runs only on spots that already passed the ground filters. Every one of these checks is a side-effect-free test that only decides whether to continue, so a candidate is rejected in exactly the same cases as before. target and best are still updated only after the capsule check and IsWalkable pass. The helper also keeps the strict comparisons as written: a height difference greater than 4 m rejects, and a liquid level greater than spot.y rejects. Boundary cases therefore behave as they do now.

Take two examples. Suppose home is at y = 0 and a TryPick candidate's ray from y = 2 hits ground at y = -5. Today the Mathf.Abs check rejects it, and with the helper the same comparison returns false, so the loop still continues. Now suppose a worker stands at y = 3 and a step-away candidate's ray from y = 5 hits at y = 4.5. That is 4.5 m from home, so it is rejected today in the combined condition and rejected by the helper afterwards. A hit at y = 3.9 with no liquid passes both versions and then goes on to the player distance test.

The comment above TryPick's probe still has to describe the window correctly: ground found between home.y + 2 and home.y - 8, then narrowed to ±4 m. A test should pin down that both pickers reject a spot under water or a known unreachable spot, and that a spot exactly 4 m from home's height is still accepted.

@@ -186,6 +186,25 @@
 	}
 
 	/// <summary>
+	/// Ground filters shared by both pickers: casts 10 m down from probeHeight above the candidate
+	/// and rejects ground more than 4 m from home's height, under liquid or known to be unreachable.
+	/// </summary>
+	private bool TryFindGround(Vector3 candidate, float probeHeight, Vector3 home, out Vector3 spot)
+	{
+		spot = Vector3.zero;
+		if (!Physics.Raycast(new Vector3(candidate.x, probeHeight, candidate.z), Vector3.down, out var ground, 10f, _groundMask))
+		{
+			return false;
+		}
+		spot = ground.point;
+		if (Mathf.Abs(spot.y - home.y) > MaxHeightDifference || Floating.GetLiquidLevel(spot, 1f) > spot.y)
+		{
+			return false;
+		}
+		return !UnreachableSpots.IsKnown(spot);
+	}
+
+	/// <summary>
 	/// Scores random spots around home and walk-checks the best few, best first.
 	/// </summary>
 	private bool TryPick(Vector3 home, float minTravel, out Vector3 best)
@@ -208,23 +227,9 @@
 				continue;
 			}
 			// The probe starts 2 m above home's height, not the candidate's, and casts 10 m down.
-			// Ground is only found between home.y + 2 and home.y - 8, and the next check narrows
+			// Ground is only found between home.y + 2 and home.y - 8, and the height filter narrows
 			// that to ±4 m.
-			Vector3 probe = new(candidate.x, home.y + 2f, candidate.z);
-			if (!Physics.Raycast(probe, Vector3.down, out var ground, 10f, _groundMask))
-			{
-				continue;
-			}
-			Vector3 spot = ground.point;
-			if (Mathf.Abs(spot.y - home.y) > MaxHeightDifference)
-			{
-				continue;
-			}
-			if (Floating.GetLiquidLevel(spot, 1f) > spot.y)
-			{
-				continue;
-			}
-			if (UnreachableSpots.IsKnown(spot))
+			if (!TryFindGround(candidate, home.y + 2f, home, out var spot))
 			{
 				continue;
 			}
@@ -291,17 +296,13 @@
 			{
 				continue;
 			}
-			if (!Physics.Raycast(new Vector3(candidate.x, here.y + 2f, candidate.z), Vector3.down, out var ground, 10f, _groundMask))
-			{
-				continue;
-			}
-			Vector3 spot = ground.point;
+			// Probes from the worker's height rather than home's; the height filter still uses home.
+			if (!TryFindGround(candidate, here.y + 2f, home, out var spot))
+			{
+				continue;
+			}
 			float playerDistance = NearestPlayerDistance(spot);
-			if (playerDistance <= target || Mathf.Abs(spot.y - home.y) > MaxHeightDifference)
-			{
-				continue;
-			}
-			if (Floating.GetLiquidLevel(spot, 1f) > spot.y || UnreachableSpots.IsKnown(spot))
+			if (playerDistance <= target)
 			{
 				continue;
 			}
